The menu flow tests build every click command by hand. The same string shapes are repeated over and over: `"click Canvas(Clone) UIManager.ActivatePanel " + panel` and `"click " + path + " " + method`. The "which panels are active" query is also copied between the start-menu and pause tests. This makes the tests noisy to read, and a missing space in any one of these concatenations would silently send a broken command.

I want each test to say which panel it opens and which method it clicks, without spelling out the command syntax each time. The commands sent and every assertion should stay exactly as they are today.

Each test drives the game through `Do`, passing a text command. Two command shapes account for almost every call. The first opens a panel: "click Canvas(Clone) UIManager.ActivatePanel " followed by a panel name. The second invokes a method on an object at a hierarchy path: "click " + path + " " + method. The pause test writes the second shape six times with the `Pause` constant. The settings test writes it five times with `Settings`, counting the loop body once. The social test writes it three times inside its loop. The panel-opening shape appears twice in the pause test and once each in the settings and social tests.

The cost is more than length. Every one of these lines hand-assembles a string that has to contain exactly the right spaces around the path and the method. A typo there does not fail to compile; it sends a command that targets nothing or the wrong method. The `Pause` and `Settings` constants already exist to avoid retyping paths. The command syntax around them never got the same treatment.

The second duplication is the active-panel query. It is the expression that filters `UI.PanelsRerefences` by `p.Value.activeSelf` and selects the keys. The start-menu test uses it to check that only "MainMenu" is up after boot. The pause test uses the identical expression after Home to check that only "MainMenu" is up again. Both assertions express the same idea, so they should read the same and share one definition.

My plan is three small private helpers placed after `Remote`, in the same style as that method: a summary comment and a plain block body. `Open(panel)` sends the panel-opening command. `Click(path, method)` sends "click " + path + " " + method. `ActivePanels()` returns the keys of active panels as an array. The tests then read as intent. For example, `Open("Pause")` followed by `Click(Pause, "PauseScreen.OnSoundButton")` says what the player does, and the command format lives in one place.

I considered narrower helpers such as one that takes only "Sound" and builds "PauseScreen.OnSoundButton". The pause buttons do all follow the On…Button pattern. The settings panel does not: `OnPrivacyPolicy` and `OnMoreGames` break it. A helper that bakes in the pattern would need exceptions, or would leave some calls in the old form. Keeping the full method name as the argument also keeps each call searchable by the exact name of the handler it targets. The settings loop still builds "SettingsScript.On" + button + "Button" itself, which is where that pattern legitimately applies.

Every command sent must stay byte-for-byte the same. Take the first pause toggle. Today it is "click " + "Canvas(Clone)/Pause(Clone)" + " PauseScreen.OnSoundButton", which gives "click Canvas(Clone)/Pause(Clone) PauseScreen.OnSoundButton". With the helper, `Click(Pause, "PauseScreen.OnSoundButton")` concatenates "click ", the path, a single space and the method, giving the same string.

The social loop behaves the same way. For i = 1, both before and after it yields "click Canvas(Clone)/Settings(Clone) SettingsScript.OnInstagramButton". `Open("Settings")` yields "click Canvas(Clone) UIManager.ActivatePanel Settings", exactly as the literal did.

For `ActivePanels`, the current assertions compare a `string[]` against a lazy `IEnumerable<string>`. xUnit compares these element by element in enumeration order. Returning the same projection through `ToArray()` keeps that order, because it enumerates the dictionary the same way. The expected `new[] { "MainMenu" }` therefore matches or fails in exactly the same cases. The only difference is that the query is evaluated when the helper is called rather than when the assertion enumerates it. Both happen in the same statement, so no panel state can change in between.

Nothing else in the file changes. The `Host.Run` calls between clicks stay where they are, because the timing matters. The pause test waits a second before the toggles, and the social test's 0.3 s gaps are what make the "only the first press pays" check meaningful. All asserts keep their expected values. The comments above each block still describe what happens, since the steps are unchanged and only their spelling is shorter.

The doc comment on the `Settings` and `Pause` constants says they are reused in the click commands and lookups below. That stays true, because they are now passed to `Click` and still used in `Get` and `Exists`. The helpers are private, so nothing outside this class depends on them. The existing tests exercise every helper: `Open` for both panels, `Click` on both paths, and `ActivePanels` in both assertions that used the raw query. That is the pin I want: any mistake in the helpers would break these same flows immediately.

@@ -38,6 +38,30 @@
         }
 
         /// <summary>
+        /// Opens the named panel through the canvas, the same way a menu button would.
+        /// </summary>
+        private void Open(string panel)
+        {
+            Do("click Canvas(Clone) UIManager.ActivatePanel " + panel);
+        }
+
+        /// <summary>
+        /// Sends one click to the given method of the object at the given hierarchy path.
+        /// </summary>
+        private void Click(string path, string method)
+        {
+            Do("click " + path + " " + method);
+        }
+
+        /// <summary>
+        /// Keys of the panels that are active right now, in the order the dictionary yields them.
+        /// </summary>
+        private string[] ActivePanels()
+        {
+            return UI.PanelsRerefences.Where(p => p.Value.activeSelf).Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>
         /// The rows pin the rule. A purchase (bought 1) gives the Halloween scene whether online or
         /// offline. The remote flag counts only online, so HalloweenEvent=True with offline true
         /// still boots Main.
@@ -71,7 +95,7 @@
             // missing or extra panel fails the test.
             Assert.Equal(tags.OrderBy(t => t), UI.PanelsRerefences.Keys.OrderBy(t => t));
             // Exactly one panel is active after start, and the splash is already hidden.
-            Assert.Equal(new[] { "MainMenu" }, UI.PanelsRerefences.Where(p => p.Value.activeSelf).Select(p => p.Key));
+            Assert.Equal(new[] { "MainMenu" }, ActivePanels());
             Assert.False(UI.splash.activeSelf);
             Assert.False(GameManager.instance.isEnglish);
             // The expected value runs the same phrase through ArabicFixer.Fix with the same flags,
@@ -114,15 +138,15 @@
             Boot();
             StartRun();
             AudioSource music = ReferenceManager.instance.audioHandler.MusicSource;
-            Do("click Canvas(Clone) UIManager.ActivatePanel Pause");
+            Open("Pause");
             Host.Run(1f);
             // Pausing freezes game time by setting the scale to 0. Back and Home must each set it
             // back to 1.
             Assert.Equal(0f, Time.timeScale);
-            Do("click " + Pause + " PauseScreen.OnSoundButton");
+            Click(Pause, "PauseScreen.OnSoundButton");
             Assert.False(music.isPlaying);
-            Do("click " + Pause + " PauseScreen.OnVibrateButton");
-            Do("click " + Pause + " PauseScreen.OnLanguageButton");
+            Click(Pause, "PauseScreen.OnVibrateButton");
+            Click(Pause, "PauseScreen.OnLanguageButton");
             // Each toggle was pressed once and all three now read 0, so this relies on sound,
             // vibration and English all starting at 1.
             Assert.Equal(new[] { 0, 0, 0 }, new[] { PreferenceManager.GetSoundState, PreferenceManager.GetVibrationState, PreferenceManager.getIsEnglish });
@@ -130,19 +154,19 @@
             // Arabic for the language.
             Assert.Equal(new[] { "Off", "Off", "Arabic" }, new[] { "SoundButton", "VibrationButton", "LanguageButton" }.Select(b => Get<Image>(Pause + "/Window/" + b).sprite.name));
             Assert.False(GameManager.instance.isEnglish);
-            Do("click " + Pause + " PauseScreen.OnBackButton");
+            Click(Pause, "PauseScreen.OnBackButton");
             Assert.Equal(1f, Time.timeScale);
             Assert.False(Panel("Pause").activeSelf);
             Assert.True(Panel("HUD").activeSelf);
             // Reopening pause and pressing sound again turns it back on, which must restart the
             // same music source.
-            Do("click Canvas(Clone) UIManager.ActivatePanel Pause");
+            Open("Pause");
             Host.Run(1f);
-            Do("click " + Pause + " PauseScreen.OnSoundButton");
+            Click(Pause, "PauseScreen.OnSoundButton");
             Assert.True(music.isPlaying);
-            Do("click " + Pause + " PauseScreen.OnHomeButton");
+            Click(Pause, "PauseScreen.OnHomeButton");
             Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(new[] { "MainMenu" }, UI.PanelsRerefences.Where(p => p.Value.activeSelf).Select(p => p.Key));
+            Assert.Equal(new[] { "MainMenu" }, ActivePanels());
             // Home also removes the player from the environment, not only the panels.
             Assert.False(Exists("Enviroment/Player(Clone)"));
         }
@@ -152,27 +176,27 @@
         {
             Boot();
             StartRun();
-            Do("click Canvas(Clone) UIManager.ActivatePanel Settings");
+            Open("Settings");
             // Tutorial and gore are toggled too, so all five stored states must end at 0 after one
             // press each.
             foreach (string button in new[] { "Sound", "Vibrate", "Language", "Tutorial", "Gore" })
             {
-                Do("click " + Settings + " SettingsScript.On" + button + "Button");
+                Click(Settings, "SettingsScript.On" + button + "Button");
             }
             Assert.False(ReferenceManager.instance.audioHandler.MusicSource.isPlaying);
             Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { PreferenceManager.GetSoundState, PreferenceManager.GetVibrationState, PreferenceManager.getIsEnglish, PreferenceManager.GetTutorialState, PreferenceManager.GetGoreState });
             Assert.Equal("Off", Get<Image>(Settings + "/SettingsPanel/GoreButton").sprite.name);
             Assert.Equal("Arabic", Get<Image>(Settings + "/SettingsPanel/LanguageButton").sprite.name);
-            Do("click " + Settings + " SettingsScript.OnPrivacyPolicy");
-            Do("click " + Settings + " SettingsScript.OnMoreGames");
+            Click(Settings, "SettingsScript.OnPrivacyPolicy");
+            Click(Settings, "SettingsScript.OnMoreGames");
             // The link buttons are checked only through the lines they add to Printed.
             Assert.Contains("Open URL: http://examplestudio.example/privacy-policy/", Printed);
             Assert.Contains("Open URL: https://play.google.com/store/apps/developer?id=Example+Studio", Printed);
-            Do("click " + Settings + " SettingsScript.OnCreditsButton");
+            Click(Settings, "SettingsScript.OnCreditsButton");
             Assert.True(Panel("Credits").activeSelf);
             // Back closes the settings panel; the credits panel opened just before is not checked
             // again here.
-            Do("click " + Settings + " SettingsScript.OnBackButton");
+            Click(Settings, "SettingsScript.OnBackButton");
             Assert.False(Panel("Settings").activeSelf);
         }
 
@@ -185,15 +209,15 @@
         public void EachSocialButtonGivesItsCoinsOnlyOnTheFirstPress()
         {
             Boot();
-            Do("click Canvas(Clone) UIManager.ActivatePanel Settings");
+            Open("Settings");
             int gems = Get<SettingsScript>(Settings).facebookButtonScript.GemsValue;
             string[] buttons = { "OnFacebookButton", "OnInstagramButton", "OnRateButton" };
             for (int i = 0; i < buttons.Length; i++)
             {
-                Do("click " + Settings + " SettingsScript." + buttons[i]);
-                Do("click " + Settings + " SettingsScript." + buttons[i]);
+                Click(Settings, "SettingsScript." + buttons[i]);
+                Click(Settings, "SettingsScript." + buttons[i]);
                 Host.Run(0.3f);
-                Do("click " + Settings + " SettingsScript." + buttons[i]);
+                Click(Settings, "SettingsScript." + buttons[i]);
                 Host.Run(0.3f);
                 Assert.Equal(gems * (i + 1), PreferenceManager.GetCurrency);
             }
